Text fields that hold only spaces or an empty string are exported to Adaptricity as if they were real values. An object whose name is blank gets a blank name instead of the object-ID name, and a blank narrative hides the feature class caption. Blank bus ids, domain display values and manufacturer names go through the same way. Blank text should count as no value in all of these: name and description use their existing fallbacks, a blank bus id is not set, and the domain and manufacturer lookups return an empty string. Text with content must be exported exactly as stored, and checks on non-text attributes must not change.

The export has a clear idea of what happens when a source object has no name: SetName falls back to "Objekt-ID" followed by the FID, and the comment there promises that every exported object still gets a non-empty name. SetDescription has the same shape, with the feature class caption as the stand-in for a missing narrative. Both fallbacks hang on CheckAttribut returning false, so the promise is only as good as that check.

The check is narrower than the promise. Once an attribute is present, CheckAttribut asks IsEmptyAttribut, and that returns nothing more than the attribute's IsDBNull. A field holding three spaces, or a zero-length string where the data source keeps such a thing apart from null, is not DBNull. It therefore counts as filled, and its ValueString goes straight to the target object.

Take a feature with FID 4711 whose NAME_NUMBER is three spaces. Today CheckAttribut(ATTRIBUTNAME) is true, SetName receives those three spaces, and the exported object has a name nobody can read. With the new lines the text comes back as an empty string, its length is 0, the else branch runs, and the name is "Objekt-ID 4711". A feature named "TS 12" takes the first branch before and after and is exported as "TS 12".

The narrative works the same way. If NARRATIVE is a single space, the target's description today is that space and the caption is never consulted. Afterwards the caption is used, which is what already happens for a null narrative. I do not add a second fallback for a blank caption. That is a matter of how the feature class is configured rather than of the object's data, and the present rule names the caption as the last resort.

The weakness is not confined to those two attributes. SetBusId1 and SetBusId2 skip null and empty ids through string.IsNullOrEmpty, yet they let a blank id pass. A bus id is a reference to another object, so an id made of spaces points at nothing useful while still looking as if it were set. Testing with IsNullOrWhiteSpace extends the rule the methods already follow, and a blank id leaves the target untouched just as an empty one does.

The two lookups have the same gap on their way out. GetValueFromDomain returns the entry's Value as it stands, and GetValueFromManufacturer returns COMPANY as soon as it is not DBNull. LineMapper and TransformerMapper take both results into a local string called value, and they probably test it for emptiness before using it. A result of spaces would slip past such a test, so turning blank into an empty string here gives them something they most likely handle already.

The obvious shortcut is to widen IsEmptyAttribut so that it also looks at ValueString. I decide against it because CheckAttribut is a public check that other mappers call for more than text. LineMapper and DiscSwitchMapper call it with an attribute name and also work with a construction date, so the attribute is probably a date in at least some of those calls. Reading ValueString from a date or number attribute just to test it for blanks could behave in ways that have to be checked against the map library.

There is a second reason to leave the check alone. NodeMapper calls CheckAttribut with sourceAttributDeviceID and false in an else-if, so its answer steers which branch that mapper takes. Making the check stricter would change the mapper's choice without anyone asking for it. I prefer to keep CheckAttribut's answer as it is and put a comment at the DBNull test saying that blank text still passes there, because that is the trap the next reader would fall into.

So the rule belongs where text is actually read. I add a private GetTextFromAttribut, which runs CheckAttribut first and then reads ValueString through the same Row cast that SetName and SetDescription use now. It returns an empty string when there is nothing worth showing, which matches how the lookups in this class already signal a missing value. SetName and SetDescription then only have to look at the length of what they get.

Beneath it sits a small static BlankToEmpty, which turns null or white space into string.Empty and returns everything else as it came. The domain and manufacturer lookups need this step without the attribute check, because their text comes from a domain entry and from a different feature. Keeping it in one place means that name, description, domain value and company agree on what blank means.

I deliberately do not trim. A name such as " Trafo 3" with a leading space is still a name, and cutting the space would alter exported text for objects that work today. It could also break a comparison someone makes between two exports. Only text without a single visible character is rejected, so an object with real content sees no difference in its name or description.

Null deserves a word too. Should a domain entry ever have a null Value, GetValueFromDomain passes that null on today and would return an empty string afterwards. That fits the method, whose closing comment speaks of giving back an empty string when nothing is found. The conversion stays inside the existing try block, so a failing lookup still ends in the same catch as before.

The log should not grow noisier. A missing attribute goes through the same CheckAttribut call with its default second argument, so whatever is written for it today is written afterwards. A blank name or narrative takes its fallback silently, which matches the comment at the DBNull test that a null attribute returns false without logging. An export from a database with many unnamed objects would otherwise fill up with lines nobody can act on.

A test should pin the name for null, empty, three spaces and "TS 12", expecting the FID form for the first three and the stored text for the last. The same set fits the narrative with the caption as fallback. For the bus ids, a recording target object should see no call for a single space and one call for a real id. A name with a leading space should arrive unchanged, and CheckAttribut should still return true for a blank text attribute, so that nobody tightens it later by accident.

@@ -84,44 +84,59 @@
         /// </summary>
         public void SetName()
         {
-            if (CheckAttribut(ATTRIBUTNAME))
-            {
-                // Attribute values are read through the Row cast of the feature.
-                TargetObject.SetName(((Row)SourceFeature).Attributes[ATTRIBUTNAME].ValueString);
+            string name = GetTextFromAttribut(ATTRIBUTNAME);
+            if (name.Length > 0)
+            {
+                TargetObject.SetName(name);
             }
             else
             {
-                // Without a name the FID is used, so every exported object still gets a non-empty
-                // name.
+                // Without a usable name (missing, null or blank) the FID is used, so every
+                // exported object still gets a non-empty name.
                 TargetObject.SetName($"Objekt-ID {SourceFeature.FID}");
             }
         }
 
+        /// <summary>
+        /// Sets the description of the target object
+        /// </summary>
         public void SetDescription()
         {
-            if (CheckAttribut(ATTRIBUTDESCRIPTION))
-            {
-                TargetObject.SetDescription(((Row)SourceFeature).Attributes[ATTRIBUTDESCRIPTION].ValueString);
+            string description = GetTextFromAttribut(ATTRIBUTDESCRIPTION);
+            if (description.Length > 0)
+            {
+                TargetObject.SetDescription(description);
             }
             else
             {
-                // Without a narrative the feature class caption serves as description.
+                // Without a usable narrative (missing, null or blank) the feature class caption
+                // serves as description.
                 TargetObject.SetDescription(SourceFeature.FeatureClass.Caption);
             }
         }
 
+        /// <summary>
+        /// Sets the first bus id of the target object. A null, empty or blank id is ignored.
+        /// </summary>
+        /// <param name="busId1">The id of the first bus</param>
         public void SetBusId1(string busId1)
         {
-            if (string.IsNullOrEmpty(busId1))
+            // An id made only of white space refers to no bus, so it is treated like an empty one.
+            if (string.IsNullOrWhiteSpace(busId1))
             {
                 return;
             }
             TargetObject.SetBusId1(busId1);
         }
 
+        /// <summary>
+        /// Sets the second bus id of the target object. A null, empty or blank id is ignored.
+        /// </summary>
+        /// <param name="busId2">The id of the second bus</param>
         public void SetBusId2(string busId2)
         {
-            if (string.IsNullOrEmpty(busId2))
+            // Same rule as for the first bus id.
+            if (string.IsNullOrWhiteSpace(busId2))
             {
                 return;
             }
@@ -172,6 +187,9 @@
 
             // A present but DBNull attribute returns false without logging, unlike a missing
             // attribute.
+            // Blank text still passes this check, because it is also used for attributes that hold
+            // numbers or dates. Text attributes are read with GetTextFromAttribut, which treats
+            // blank text as no value.
             if(IsEmptyAttribut(attributName))
             {
                 return false;
@@ -197,6 +215,37 @@
         private bool IsEmptyAttribut(string attributName)
         {
             return SourceFeature.Attributes[attributName].IsDBNull;
+        }
+
+        /// <summary>
+        /// Reads a text attribute of the source feature. A missing, null or blank attribute gives
+        /// an empty string, so that the caller can use its fallback.
+        /// </summary>
+        /// <param name="attributName">Name des Attributes</param>
+        /// <returns>The stored text, or an empty string if there is no usable text</returns>
+        private string GetTextFromAttribut(string attributName)
+        {
+            if (!CheckAttribut(attributName))
+            {
+                return string.Empty;
+            }
+            // Attribute values are read through the Row cast of the feature.
+            return BlankToEmpty(((Row)SourceFeature).Attributes[attributName].ValueString);
+        }
+
+        /// <summary>
+        /// Turns null and text made only of white space into an empty string.
+        /// </summary>
+        /// <param name="text">The text as read from the source</param>
+        /// <returns>The unchanged text, or an empty string if it is blank</returns>
+        private static string BlankToEmpty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // Text with content is not trimmed; it is exported exactly as stored.
+            return text;
         }
 
 
@@ -239,7 +288,8 @@
             // returned, so one bad value does not stop the export.
             try
             {
-                return des[domainEntryId].Value;
+                // A blank display value is not usable either and is returned as an empty string.
+                return BlankToEmpty(des[domainEntryId].Value);
             }
             catch (Exception)
             {
@@ -326,7 +376,8 @@
             {
                 if(!manuFeauture.Attributes[companyName].IsDBNull)
                 {
-                    return manuFeauture.Attributes[companyName].ValueString;
+                    // A blank company name counts as no manufacturer, just like a null one.
+                    return BlankToEmpty(manuFeauture.Attributes[companyName].ValueString);
                 }
             }
 
